The alert-and-event counter address provider decides twice which addresses outside the groups are in use: once for the flat list and once for the located search. The two sets of flag conditions are kept apart by hand, including the rule that statistics addresses need both the overall switch and their own flag. They agree today, but nothing holds them together, so a correction to one can leave an address listed but not searchable, or the reverse. Make both enumerations follow a single statement of these rules. Returned addresses, locations, filtering and order must stay exactly as they are.

The provider answers one question in two shapes: which writable addresses does this counter configuration use. GetAddresses gives a plain list, and FindAddressesCore gives search results that carry a location. After the groups, each of them runs its own chain of conditions over IsReportCurEventCount, IsReportAccEventCount, IsClearAccEventCount and IsShowCurrentAlarmStatus, and then a nested chain over the single statistics. That makes seven addresses, each with its enabling rule written out in full in both methods.

I compare the two chains condition by condition and they match, so I have no wrong result to point at for a given model. The defect is in the structure: the rule for whether an address is in use has two owners, and the comment on the search method only promises that it mirrors the other one step for step. A promise in a comment is not checked by anything.

The drift would be quiet. If someone corrects a condition in GetAddresses alone, the flat list changes while the search keeps its old view, and nothing fails to compile. An address could be counted as used and yet never turn up in a search, or be found by a search although the list says the feature is off. The statistics part is the likeliest spot, because there an address depends on two flags and only one of the two methods has a comment saying so.

Both shapes matter to callers. The provider for the whole alert-and-event configuration uses the flat list in one place and the located search in another, on the same event counter set, and the counter set checker asks for addresses together with a parent location. They probably all assume they are looking at the same set of addresses, so it is worth making that true by construction.

The way I choose is one private iterator, GetEnabledAddresses, which tests the flags and yields an entry for every address whose feature is on. GetAddresses takes the address out of each entry. FindAddressesCore takes the address too, but also asks the entry for its location and hands both to AddressUtils.FindAddress with the filter. After that, neither public enumeration tests any of these flags itself.

The awkward part is the location, because GetAddresses has no parent location to offer. Passing a null parent through the walk just to satisfy the flat list would be fragile, since AppendNew would be called on it. So the entry holds a function from parent location to the address's own location. The flat list never calls it, and the search calls it with the parentLocation it receives. The AppendNew call and the table member stay paired with the address they belong to, on the same line.

I consider having GetAddresses run the search with a filter that accepts everything and collect the addresses from the results. That would remove the second chain as well, but it would make the flat list depend on what AddressUtils.FindAddress does with each address, and it would need an invented parent location. The present list simply adds what the model holds, and I want to keep that meaning.

Another option is to name only the conditions, for example one boolean property for each statistics address. That would settle the two-flag rule but leave two lists of seven addresses, so an address could still be missing from one of them or stand in a different order. Sharing the whole sequence covers the conditions, the membership and the order together.

Take a model with no groups, IsReportCurEventCount and IsShowCurrentAlarmStatus true, the other two top-level flags false, UseSingleStatistic false and UseTriggerTimes true. The present GetAddresses returns CurEventCountAddress and then CurrentAlarmStatusAddress, and TriggerTimesAddress stays out because the outer switch is off. The present search passes the same two to FindAddress, under the frames of the same names. With the iterator, two entries are yielded in that order, so the list has the same two addresses and the search makes the same two FindAddress calls.

Now set all four top-level flags to false, UseSingleStatistic, UseTriggerTimes and IsClearRecords to true, and UseContinuedTime to false. Both present chains pick TriggerTimesAddress and then ClearRecordsAddress, each one frame below the parent with no extra frame for the statistics. The iterator yields exactly those two, and their functions append the TriggerTimesAddress and ClearRecordsAddress frames directly to the parent. The location paths therefore do not move, which matters because replacement resolves an address from such a path.

Timing stays the same as well. An iterator runs lazily, but both callers consume it inside their own loop and return a filled list, so no deferred sequence reaches the outside. Within the search, a flag is still read only after the previous address has gone through the filter, as it is now. The model is read again on each call, since nothing is stored between calls.

If a flag is on while its address is still unset, the present list receives whatever the property holds, and the search passes the same value on to FindAddress. I leave that alone: the entry carries the value untouched. Whether an unset address should be reported or dropped is a separate question, and the checker may well depend on the current answer.

The groups stay outside the shared walk. Each method already delegates a group to GroupAlertAndEventCounterSetAddressProvider, so no flag rule is repeated there, and the two calls on that provider really are different. The entry type takes the address as Hmi.Address.IWritableAddress, which is the element type of the list and the type ReplaceAddressCore asks the location manager for. I expect FindAddress to accept that type for all seven addresses, and the build will show whether it does. The comments that speak of flag checks below, or of mirroring, have to be reworded with the code.

A test should pin the agreement rather than the helper. For each of the seven addresses, I would switch on only the flags it needs and assert that the flat list and an accept-all search both contain it, with the expected frame under the parent. One case should set the three statistics flags with UseSingleStatistic off and expect nothing from either side. A last case with everything on should compare the order of the two enumerations, and one with a rejecting filter should show that the search alone goes empty.

@@ -5,7 +5,8 @@
  * per-group provider, then the current, accumulated, clear-accumulated and alarm-status addresses,
  * then the single-statistics addresses. An address is included only when its enabling flag is set,
  * the same flags AlertAndEventCounterSetLocationManager checks when it resolves a location, and
- * replacement goes through that manager.
+ * replacement goes through that manager. Outside the groups, GetEnabledAddresses is the one place
+ * that tests those flags, and both enumerations read from it.
  */
 namespace FenviDor.Hmi.Models.Configurations.AlertAndEvent
 {
@@ -37,7 +38,7 @@
 
         public override IEnumerable<Hmi.Address.IWritableAddress> GetAddresses()
         {
-            // Groups come first and the flag checks below drop any address whose feature is off,
+            // Groups come first and GetEnabledAddresses leaves out any address whose feature is off,
             // so with every flag false and no groups the list is empty.
             var addresses = new List<Hmi.Address.IWritableAddress>();
 
@@ -45,45 +46,16 @@
             {
                 addresses.AddRange(new GroupAlertAndEventCounterSetAddressProvider(groupAlertAndEventCounterSet).GetAddresses());
             }
-            if (_model.IsReportCurEventCount)
+            foreach (var enabledAddress in GetEnabledAddresses())
             {
-                addresses.Add(_model.CurEventCountAddress);
-            }
-            if (_model.IsReportAccEventCount)
-            {
-                addresses.Add(_model.AccEventCountAddress);
-            }
-            if (_model.IsClearAccEventCount)
-            {
-                addresses.Add(_model.ClearAccEventCountAddress);
-            }
-            if (_model.IsShowCurrentAlarmStatus)
-            {
-                addresses.Add(_model.CurrentAlarmStatusAddress);
-            }
-            // The three statistics addresses need both UseSingleStatistic and their own flag; with
-            // UseSingleStatistic false none is returned even if its own flag is set.
-            if (_model.SingleAlertAndEventStatistics.UseSingleStatistic)
-            {
-                if (_model.SingleAlertAndEventStatistics.UseTriggerTimes)
-                {
-                    addresses.Add(_model.SingleAlertAndEventStatistics.TriggerTimesAddress);
-                }
-                if (_model.SingleAlertAndEventStatistics.UseContinuedTime)
-                {
-                    addresses.Add(_model.SingleAlertAndEventStatistics.ContinuedTimeAddress);
-                }
-                if (_model.SingleAlertAndEventStatistics.IsClearRecords)
-                {
-                    addresses.Add(_model.SingleAlertAndEventStatistics.ClearRecordsAddress);
-                }
+                addresses.Add(enabledAddress.Address);
             }
 
             return addresses;
         }
 
         /// <summary>
-        /// Mirrors GetAddresses step for step, but pairs each address with its location so that a
+        /// Covers the same addresses as GetAddresses, but pairs each one with its location so that a
         /// result can later be resolved by the location manager. Results are appended in the same
         /// model order.
         /// </summary>
@@ -102,42 +74,57 @@
                 results.AddRange(new GroupAlertAndEventCounterSetAddressProvider(GroupAlertAndEventCounterSet)
                                     .FindAddresses(groupAlertAndEventCounterSetLocation, filter));
             }
+            foreach (var enabledAddress in GetEnabledAddresses())
+            {
+                results.AddRange(AddressUtils.FindAddress(enabledAddress.Address, enabledAddress.Locate(parentLocation), filter));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Lists the addresses outside the groups whose enabling flags are set, in model order.
+        /// GetAddresses and FindAddressesCore both read from here, so they cannot disagree about
+        /// which addresses are in use.
+        /// </summary>
+        private IEnumerable<EnabledAddress> GetEnabledAddresses()
+        {
             // Top-level addresses sit one frame below the parent, each under its own table frame,
             // with no group segment in their path.
             if (_model.IsReportCurEventCount)
             {
-                results.AddRange(AddressUtils.FindAddress(_model.CurEventCountAddress, parentLocation.AppendNew(AlertAndEventConfigLocationTable.CurEventCountAddress), filter));
+                yield return new EnabledAddress(_model.CurEventCountAddress, parent => parent.AppendNew(AlertAndEventConfigLocationTable.CurEventCountAddress));
             }
             if (_model.IsReportAccEventCount)
             {
-                results.AddRange(AddressUtils.FindAddress(_model.AccEventCountAddress, parentLocation.AppendNew(AlertAndEventConfigLocationTable.AccEventCountAddress), filter));
+                yield return new EnabledAddress(_model.AccEventCountAddress, parent => parent.AppendNew(AlertAndEventConfigLocationTable.AccEventCountAddress));
             }
             if (_model.IsClearAccEventCount)
             {
-                results.AddRange(AddressUtils.FindAddress(_model.ClearAccEventCountAddress, parentLocation.AppendNew(AlertAndEventConfigLocationTable.ClearAccEventCountAddress), filter));
+                yield return new EnabledAddress(_model.ClearAccEventCountAddress, parent => parent.AppendNew(AlertAndEventConfigLocationTable.ClearAccEventCountAddress));
             }
             if (_model.IsShowCurrentAlarmStatus)
             {
-                results.AddRange(AddressUtils.FindAddress(_model.CurrentAlarmStatusAddress, parentLocation.AppendNew(AlertAndEventConfigLocationTable.CurrentAlarmStatusAddress), filter));
+                yield return new EnabledAddress(_model.CurrentAlarmStatusAddress, parent => parent.AppendNew(AlertAndEventConfigLocationTable.CurrentAlarmStatusAddress));
             }
 
+            // The three statistics addresses need both UseSingleStatistic and their own flag; with
+            // UseSingleStatistic false none is returned even if its own flag is set.
             if (_model.SingleAlertAndEventStatistics.UseSingleStatistic)
             {
                 if (_model.SingleAlertAndEventStatistics.UseTriggerTimes)
                 {
-                    results.AddRange(AddressUtils.FindAddress(_model.SingleAlertAndEventStatistics.TriggerTimesAddress, parentLocation.AppendNew(AlertAndEventConfigLocationTable.TriggerTimesAddress), filter));
+                    yield return new EnabledAddress(_model.SingleAlertAndEventStatistics.TriggerTimesAddress, parent => parent.AppendNew(AlertAndEventConfigLocationTable.TriggerTimesAddress));
                 }
                 if (_model.SingleAlertAndEventStatistics.UseContinuedTime)
                 {
-                    results.AddRange(AddressUtils.FindAddress(_model.SingleAlertAndEventStatistics.ContinuedTimeAddress, parentLocation.AppendNew(AlertAndEventConfigLocationTable.ContinuedTimeAddress), filter));
+                    yield return new EnabledAddress(_model.SingleAlertAndEventStatistics.ContinuedTimeAddress, parent => parent.AppendNew(AlertAndEventConfigLocationTable.ContinuedTimeAddress));
                 }
                 if (_model.SingleAlertAndEventStatistics.IsClearRecords)
                 {
-                    results.AddRange(AddressUtils.FindAddress(_model.SingleAlertAndEventStatistics.ClearRecordsAddress, parentLocation.AppendNew(AlertAndEventConfigLocationTable.ClearRecordsAddress), filter));
+                    yield return new EnabledAddress(_model.SingleAlertAndEventStatistics.ClearRecordsAddress, parent => parent.AppendNew(AlertAndEventConfigLocationTable.ClearRecordsAddress));
                 }
             }
-
-            return results;
         }
 
         /// <summary>
@@ -149,5 +136,20 @@
         {
             return options.Replace(new AlertAndEventCounterSetLocationManager(_model).GetData<Hmi.Address.IWritableAddress>(locatingContext));
         }
+
+        /// <summary>
+        /// An address in use, with the step that leads from the parent location to its own.
+        /// </summary>
+        private sealed class EnabledAddress
+        {
+            public readonly Hmi.Address.IWritableAddress Address;
+            public readonly Func<Location, Location> Locate;
+
+            public EnabledAddress(Hmi.Address.IWritableAddress address, Func<Location, Location> locate)
+            {
+                Address = address;
+                Locate = locate;
+            }
+        }
     }
 }
